The levels that start the arrow on the step target are fixed in code as 1, 6, 7 and 12. Adding a tutorial-style step to another level, or removing one, means changing the script. Designers should be able to choose these levels per arrow in the Inspector. Existing scenes, and arrows created from code, should behave as they do now unless someone changes the list.

Start reads the saved level with PlayerPrefs.GetInt("Level") and compares it against four literal numbers in a single condition, level==1 || level==6 || level==7 || level==12. When one matches, it activates stepPoint and sets stepTrigger, and Update then faces only stepPoint until something clears the flag. The same four numbers also appear in the doc comment on stepPoint. The data that decides which levels use the step target is really level design, yet it sits inside a boolean expression. Changing it means a code change, and the comment has to be kept in sync by hand.

I want to move the list into a public int array, stepLevels, initialised to { 1, 6, 7, 12 }. Start will ask a small private helper whether the current level is in it. The code suggests a few other routes. One is a second hard-coded condition. Another is to key the step behaviour off whether stepPoint is active in the scene. The first keeps the same problem. The second would change behaviour, because Start deliberately leaves stepPoint's scene state alone on other levels, and the arrow setup in the host code creates the step object inactive. A serialized array fits how the class already works: FPoint and stepPoint are already set per arrow through public fields. Because the field has an initializer, an arrow added at runtime with Add<ArrowRotator> gets the old four levels. A component that has never serialized the new field also gets that default. I am keeping the helper private so no public surface grows beyond the field itself.

For edge cases, the helper treats a null array as "no step levels" and returns false rather than throwing, and an empty array does the same. A missing "Level" key still yields 0, and 0 is not in the default list, so Update's generic branch still runs as the existing comment describes. Duplicates in the array are harmless because the helper returns on the first match. If stepPoint is null on a listed level, Start still fails on SetActive exactly as it does today. I am not changing that. Update is untouched: the long level chains for 15 and 17 through 24 and the stepTrigger branch behave as before.

With the default array and a saved level of 6, the old condition is true. The new helper finds 6 at index 1, so stepPoint is activated and stepTrigger becomes true. For level 3 both versions return false and the arrow follows the generic Point/FPoint branch. If a designer sets stepLevels to { 3 }, level 3 now starts on the step target, and level 6 falls through to the generic branch instead.

The stepPoint doc comment has to stop naming the four levels and refer to stepLevels instead. The comment inside Start that says "these four levels" needs the same fix. A test should pin the defaults: levels 1, 6, 7 and 12 set stepTrigger and others do not. It should also check that a custom array replaces the defaults, and that a null array leaves stepTrigger false.

@@ -24,10 +24,16 @@
     /// </summary>
     public GameObject FPoint;
     /// <summary>
-    /// Used instead of all points whenever stepTrigger is true; Start activates it for levels 1, 6,
-    /// 7 and 12.
+    /// Used instead of all points whenever stepTrigger is true; Start activates it for every level
+    /// listed in stepLevels.
     /// </summary>
     public GameObject stepPoint;
+
+    /// <summary>
+    /// Saved level numbers that start with the step target shown and stepTrigger set. Defaults to
+    /// levels 1, 6, 7 and 12; a null or empty array means no level does.
+    /// </summary>
+    public int[] stepLevels = { 1, 6, 7, 12 };
 
     /// <summary>
     /// Filled by tag in Start; FindGameObjectWithTag returns only active objects, so a point that
@@ -56,13 +62,32 @@
 
         // GetInt returns 0 when the key is missing, which sends Update to its generic branch.
         int level = PlayerPrefs.GetInt("Level");
-        if(level==1 || level==6 || level==7 || level==12)
-        {
-            // Only these four levels show the step target here; on other levels it keeps the
-            // active state the scene gave it.
+        if (IsStepLevel(level))
+        {
+            // Only the levels in stepLevels show the step target here; on other levels it keeps
+            // the active state the scene gave it.
             stepPoint.SetActive(true);
             stepTrigger = true;
         }
+    }
+
+    /// <summary>
+    /// True when level appears in stepLevels.
+    /// </summary>
+    private bool IsStepLevel(int level)
+    {
+        if (stepLevels == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < stepLevels.Length; i++)
+        {
+            if (stepLevels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
